The migration that retires DataDaTransf from the payments table goes wrong when that table holds only one of the two columns it cares about. On Hana, a table with Vencimento but without DataDaTransf makes the migration fail, while SQL Server accepts the same table. On either database, a table with DataDaTransf but without Vencimento silently keeps the obsolete column. Wanted: the due dates are copied whenever Vencimento is there, and DataDaTransf is gone afterwards on both databases whether or not it was there before. Databases with both columns, or neither, must behave as they do today.

The migration has two jobs on the payments table: copying due dates from the bills, and dropping DataDaTransf. Today both hang on one question, whether Vencimento exists. If it does not, Up returns at once, and neither the copy nor the drop is reached. If it does, both go ahead. That is fine as long as the two columns always come and go together, but nothing in these lines guarantees that.

The first gap is on Hana. The SQL Server drop is wrapped in an INFORMATION_SCHEMA lookup for DataDaTransf, so a missing column is harmless there. The Hana branch issues Delete.Column directly, and the comment above it says outright that it has no such check. Take a Hana table with Vencimento and no DataDaTransf: the present early return does not trigger, the copy is issued, and then the drop names a column that is not there, so the database rejects it and the migration fails. Under the new lines the Vencimento check is true and the copy is issued, the DataDaTransf check is false, and the method ends without asking for a drop.

That state is not far-fetched. Hana normally commits schema changes on its own, so a run that drops the column and is then interrupted before the migration is recorded as done probably leaves exactly this table behind. The next run would hit the same unguarded drop again, and every later migration would wait behind it until somebody stepped in by hand.

The second gap is the early return itself. Take a table with DataDaTransf and no Vencimento: the condition is true, Up returns, and the obsolete column stays, even though the migration counts as applied. Nothing fails, which makes it easy to miss. With the new lines the copy is skipped, because it would write to a column that does not exist, and the drop still happens on both databases.

So the cure is to let each step ask about the column it actually works with. I split the tail of Up into two private steps, CopiarVencimentosParaOsPagamentos and RemoverDataDaTransf. Up calls the first only when Vencimento exists and always calls the second, which settles the DataDaTransf question itself. The order remains copy first, then drop. Merely adding a Hana check after the existing return would fix the failure but leave the second gap open, because the drop would still be unreachable without Vencimento.

For the Hana check I use the Schema expression that the file already uses for Vencimento, moved into a small helper that takes the column name. The alternative is a conditional block in raw Hana SQL, mirroring the SQL Server text, but that needs an anonymous procedure block and a second way of asking the same question. I leave the SQL Server statement alone: its own lookup already answers correctly for a missing column, and also for a missing table, since it then finds no row. It no longer sits behind the Vencimento check, and that is all it needs.

One detail is when the check runs. Exists queries the database while Up is being evaluated, whereas the Delete expression is queued and executed afterwards. That is safe here because nothing these steps queue creates DataDaTransf, so the answer cannot go stale in between. On SQL Server the Schema check in RemoverDataDaTransf runs too, but it only reads, and the Delete that follows is limited to Hana by IfDatabase. If neither column exists, both checks are false, the SQL Server lookup finds nothing, and no payment data or structure is touched, as today.

Some comments have to follow the behaviour. The file header says that both steps are skipped without Vencimento, and the note over the SQL Server drop says that Hana has no check; both become false. The comment on the copy says U_Vencimento was filled "above", which should now point to Up, since the copy lives in its own method. Databases where this migration is already recorded are not revisited, so a DataDaTransf left over there would need a separate migration.

A test should pin down the four combinations of the two columns on each database: both present gives copy and drop, only Vencimento gives the copy and no error, only DataDaTransf gives the drop and no copy, neither gives no change to the payments table. The Hana case with only Vencimento matters most, as it is the one that fails today. It is also worth confirming on Hana that Exists matches the mixed-case name DataDaTransf exactly as the drop does, because a false negative would quietly leave the column in place.

@@ -1,8 +1,9 @@
 /*
  * Fills the SAP user field U_Vencimento on generated bills from their due date and copies due
  * dates onto the payments of open payment orders. It then drops the DataDaTransf column from the
- * payments table on both SQL Server and Hana. The copy runs before the drop, and both are skipped
- * when the payments table has no Vencimento column. Down is empty, so nothing is restored.
+ * payments table on both SQL Server and Hana. The copy runs before the drop. Each of the two looks
+ * for its own column: the copy is skipped when the payments table has no Vencimento, the drop when
+ * it has no DataDaTransf. Down is empty, so nothing is restored.
  */
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes
 {
@@ -37,11 +38,17 @@
                                                     AND   OBOE.""BoeStatus"" ='{statusBoletoGerado}'");
 
             // A fresh database never had these columns on the payments of the order (as in
-            // 20160825091630): nothing to copy or drop there.
-            if (!Schema.Table(ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("PagamentosDaOrdemDePagamento")).Column("Vencimento").Exists())
-                return;
+            // 20160825091630). Each step depends only on the column it works with, so a table
+            // that has just one of them still gets the step that applies to it.
+            if (ColunaExisteNosPagamentos("Vencimento"))
+                CopiarVencimentosParaOsPagamentos();
 
-            // Vencimento takes the bill's U_Vencimento, which was just filled above for type-2
+            RemoverDataDaTransf();
+        }
+
+        private void CopiarVencimentosParaOsPagamentos()
+        {
+            // Vencimento takes the bill's U_Vencimento, which Up has just filled for type-2
             // bills, and DataDePagamento takes DueDate. Payments whose order is not in Status 1
             // are left untouched.
             Execute.Sql(string.Format(@"Update 
@@ -58,17 +65,23 @@
                         ""IV_IB_OrdemDePagamento""
                          OP ON  OP.""Codigo"" = PAG.""CodigoDaOrdemDePagamento"" AND OP.""Status"" ={0} ",
                     _STATUS_DA_ORDEM_DEPAGAMENTO_ABERTA));
+        }
 
-
+        private void RemoverDataDaTransf()
+        {
             // On SQL Server the drop is guarded by an INFORMATION_SCHEMA lookup, so a table
-            // without DataDaTransf passes without error. The Hana branch below issues the drop
-            // with no such check.
+            // without DataDaTransf passes without error.
             IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Execute.Sql($@"if exists(select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = '{ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("PagamentosDaOrdemDePagamento")}' 
                                                 and table_schema = 'dbo'
                                                 and COLUMN_NAME = 'DataDaTransf')
                                                     BEGIN alter table dbo.{ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("PagamentosDaOrdemDePagamento")} drop column DataDaTransf END");
 
             
+            // The Hana drop carries no lookup of its own and fails on a missing column, for
+            // instance when an earlier run dropped it but was not recorded as applied.
+            if (!ColunaExisteNosPagamentos("DataDaTransf"))
+                return;
+
             IfDatabase(ConstantesDoBancoDados.HanaForMigration).Delete
                 .Column("DataDaTransf")
                 .FromTable(ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("PagamentosDaOrdemDePagamento"));
@@ -80,5 +93,19 @@
         }
 
         #endregion
+
+        #region Consultas ao esquema
+
+        // The answer comes from the database at the moment of the call, before the statements
+        // queued by this migration are executed.
+        private bool ColunaExisteNosPagamentos(string coluna)
+        {
+            return Schema
+                .Table(ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("PagamentosDaOrdemDePagamento"))
+                .Column(coluna)
+                .Exists();
+        }
+
+        #endregion
     }
 }
